When GetSFResult, InvokeAPI, GetYDResult or AssignedNumTTKDEX_DH fails, the error log holds only the exception message. Nobody can tell which order or request it was, nor what the server answered with its error status. RetryApi also gives up without a trace of its own, so a run of empty replies never shows up as a failure. For these calls, please make the error log identify the request, the kind of network failure and any HTTP status and reply text, and record when retries are exhausted. Return values and log headings must stay as they are.

The four catch blocks in GetSFResult, InvokeAPI, GetYDResult and AssignedNumTTKDEX_DH all do the same thing: they hand WriteErrLog a folder, a fixed heading and err.Message. The caller then gets an empty string. So the log entry is the only evidence of what went wrong, and it carries neither the order number, nor the request text, nor anything the server sent back. Two failures of the same method a second apart look identical.

The bigger loss is on HTTP errors. GetResponse throws a WebException for a non-success status, and that exception has a Status value and, when the server did answer, a Response with a body. Carrier endpoints probably explain a rejection in that body, yet err.Message only repeats the status line. Once the catch block ends, the explanation is gone and the call has to be reproduced by hand.

RetryApi has a different gap. It treats an empty reply like a failure, but an empty reply with a success status raises no exception, so InvokeAPI writes no error entry for it. When every try ends that way the error log stays silent, although the caller receives nothing usable. Even when every try throws, the entries are separate ones that name no operation, and nothing says the retries ran out.

I put the exception detail in one private method, DescribeError, rather than spelling it out in each catch. It starts with err.Message, so the text that is logged today remains the beginning of the new text. For anything that is not a WebException it returns just that message. For a WebException it adds the Status name, and if there is an HttpWebResponse it adds the numeric status code and the reply text. Each catch then appends what identifies its own request: customerId for GetSFResult, title and method for InvokeAPI, dataType and context for GetYDResult, requestJson for AssignedNumTTKDEX_DH.

The alternative is to log err.ToString(), which is shorter. It would bring a stack trace, but the trace always ends in the same few framework calls and still omits the response body, so it answers neither question. Changing what the methods return, so that callers could see the cause, is not an option either: they work with the returned text, and an empty string already means failure to them. Only the log text changes.

Take InvokeAPI with title "查询订单" and method "method=order.get", where the server answers 500 with the body "busy". Today the logged text is the framework message alone, in English "The remote server returned an error: (500) Internal Server Error." With DescribeError it becomes that same message followed by ";网络状态:ProtocolError;HTTP状态码:500;响应内容:busy;操作:查询订单;报文:method=order.get". If the request times out instead, Response is null, so the message is followed by ";网络状态:Timeout" and then directly by the operation and the request.

For RetryApi, suppose retrymax is 5, which is what the existing caller passes, and all five replies are empty. At present the empty result is simply passed on, with no entry from RetryApi. Now one error entry appears under the title plus "→重试结束仍无返回内容:", saying "共请求5次,上限5次" and then the method. With retrymax 0 the loop still runs once, so the entry reads "共请求1次,上限0次", which is an honest account of what happened. I write one entry at the end instead of one per try, since tries that throw are already logged individually. It comes first in the block, before method is split, so nothing that goes wrong later in the block can prevent it.

The diagnostics must not become a new source of failure. DescribeError runs inside a catch, so an exception while reading the error body would escape to a caller that expects an empty string. The reading therefore has its own try, and a failure there is noted as ";响应内容读取失败:" with its message. The body is limited to 2000 characters, because an error reply can be a whole HTML page and the log needs only the start. It is decoded as UTF-8, which is probably right for these endpoints; a reply in another charset would look garbled but still leave the status readable.

Reading the body also disposes the response, which suits InvokeAPI in particular, since a failed try may be followed at once by another. The order and request details do make entries longer, and anything that parses the log by exact text would notice. I think that is unlikely, and both the headings and the start of each text are kept.

A test should pin down three things against a small local listener. A 500 with a body must produce an entry containing the status code, the body and the request, while the method still returns an empty string. A refused connection must log a status name and no HTTP code. Several empty successful replies through RetryApi must leave exactly one exhaustion entry with the right count, while a run that gets text on the second try must leave none.

@@ -112,7 +112,7 @@
             }
             catch (Exception err)
             {
-                LogManager.WriteErrLog(AppConfiger.LogsDir + "\\SF", "请求顺丰的查询接口异常:", err.Message);
+                LogManager.WriteErrLog(AppConfiger.LogsDir + "\\SF", "请求顺丰的查询接口异常:", DescribeError(err) + ";订单编号:" + customerId);
             }
             return s;
         }
@@ -151,7 +151,9 @@
             }
             catch(Exception err)
             {
-                LogManager.WriteErrLog(AppConfiger.LogsDir + "\\JD", "请求京东接口异常:", err.Message);
+                // title and method are the same two values a successful call writes to the
+                // operation log, so both logs can be matched.
+                LogManager.WriteErrLog(AppConfiger.LogsDir + "\\JD", "请求京东接口异常:", DescribeError(err) + ";操作:" + title + ";报文:" + method);
                 // Any failure, including a timeout or a non-success HTTP status (GetResponse
                 // throws a WebException for those), returns "", which RetryApi counts as a failed
                 // try.
@@ -180,6 +182,9 @@
             // here.
             if (string.IsNullOrEmpty(str))
             {
+                // An empty reply with a success status raises no exception in InvokeAPI, so this
+                // entry is the only error log for a run of such replies.
+                LogManager.WriteErrLog(AppConfiger.LogsDir + "\\JD", title + "→重试结束仍无返回内容:", "共请求" + previousTimes + "次,上限" + retrymax + "次;报文:" + method);
                 string newAddress = null;
                 if (string.IsNullOrEmpty(KeyName))
                 {
@@ -267,7 +272,7 @@
             }
             catch (Exception err)
             {
-                LogManager.WriteErrLog(AppConfiger.LogsDir + "\\YD", "请求韵达的获取单号接口异常:", err.Message);
+                LogManager.WriteErrLog(AppConfiger.LogsDir + "\\YD", "请求韵达的获取单号接口异常:", DescribeError(err) + ";请求类型:" + dataType + ";报文:" + context);
             }
             return s;
         }
@@ -621,9 +626,57 @@
             }
             catch (Exception err)
             {
-                LogManager.WriteErrLog(AppConfiger.LogsDir + "\\TTKDEX", "请求获取天天快递单号接口异常:", err.Message);
-            }
-            return s;
+                LogManager.WriteErrLog(AppConfiger.LogsDir + "\\TTKDEX", "请求获取天天快递单号接口异常:", DescribeError(err) + ";报文:" + requestJson);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// 错误日志中响应内容的最大字符数
+        /// </summary>
+        private const int MaxErrorBodyLength = 2000;
+
+        /// <summary>
+        /// 生成异常的日志描述,包含网络状态、HTTP状态码和响应内容
+        /// </summary>
+        /// <param name="err">请求过程中的异常</param>
+        /// <returns></returns>
+        private static string DescribeError(Exception err)
+        {
+            StringBuilder detail = new StringBuilder(err.Message);
+            WebException webErr = err as WebException;
+            if (webErr == null)
+            {
+                return detail.ToString();
+            }
+            detail.Append(";网络状态:").Append(webErr.Status.ToString());
+            // Response is null when no reply arrived, for example on a timeout or a refused
+            // connection.
+            HttpWebResponse rsp = webErr.Response as HttpWebResponse;
+            if (rsp == null)
+            {
+                return detail.ToString();
+            }
+            // This runs inside the callers' catch blocks, so a failure to read the reply is
+            // noted in the text and never thrown.
+            try
+            {
+                using (rsp)
+                {
+                    detail.Append(";HTTP状态码:").Append((int)rsp.StatusCode);
+                    using (StreamReader responseReader = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8))
+                    {
+                        char[] buffer = new char[MaxErrorBodyLength];
+                        int length = responseReader.ReadBlock(buffer, 0, buffer.Length);
+                        detail.Append(";响应内容:").Append(buffer, 0, length);
+                    }
+                }
+            }
+            catch (Exception readErr)
+            {
+                detail.Append(";响应内容读取失败:").Append(readErr.Message);
+            }
+            return detail.ToString();
         }
     }
 }
